Looking up a promotion by type always returns the newest one, even when it is disabled, which can hide an older promotion that is still active. Callers need a way to ask for the newest enabled promotion of a type. Existing lookups must keep returning what they return today.

When ReadPromotionData gets no id, it picks the row with a subquery that takes TOP 1 PM_PROMOTION_ID where PM_TYPE matches @pPromoType, ordered by id descending. Nothing in that subquery looks at PM_ENABLED, so a promotion that has been switched off still wins as long as it is the most recent of its type. Suppose a type has promotion 10, enabled, and promotion 12, disabled. The subquery yields 12 today, and a caller who wants the active promotion has no way to reach 10 without already knowing its id.

Adding the filter to every lookup by type would be the shortest route, but I don't want that. The cash desk draw code reads promotions by type, including an automatic hidden one, and it probably relies on getting the newest row whatever its state. So I make the restriction opt-in: the private method takes a trailing OnlyEnabled argument that defaults to false, and a small public method, ReadEnabledPromotionData, passes true. Calls with the present seven arguments still compile and build the same subquery text. Checking the flag after the read would not do the job either, because by then promotion 12 has already been chosen and 10 is never considered.

With the option on, the subquery also requires PM_ENABLED = 1, so the example yields 10. If 12 were enabled as well, both forms would yield 12. If every promotion of the type is disabled, the subquery yields NULL, no row matches, and the existing not-found path reports false, just as it does for a type with no promotions at all. The option has no meaning when an id is given, since the caller has then named the exact row, and the summary says so. The new method always passes id 0 and no account context, so that combination does not arise through it.

The comment on the subquery has to change too, because an empty result no longer means only that the type has no promotions. A test should pin the 10 and 12 case through both entry points, expecting 12 from the ordinary lookup and 10 from the new one, plus a type whose promotions are all disabled, where the new method returns false. I deliberately leave start and finish dates out of the filter: enabled here means the flag alone, and deciding whether a promotion applies right now is a separate question.

@@ -31,6 +31,19 @@
 {
   public partial class Promotion
   {
+    #region Public Methods
+
+    /// <summary>
+    /// Fills PromotionData with the newest enabled promotion of PromoType, without account context.
+    /// Disabled promotions are skipped; returns false when the type has no enabled promotion.
+    /// </summary>
+    public static Boolean ReadEnabledPromotionData(SqlTransaction SqlTrx, PROMOTION_TYPE PromoType, TYPE_PROMOTION_DATA PromotionData)
+    {
+      return ReadPromotionData(SqlTrx, PromoType, 0, PromotionData, 0, 0, 0, true);
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -38,10 +51,12 @@
     /// handled by the switch, no working-day stop applied and the flags were read. PromotionId 0
     /// means "newest promotion of PromoType". AccountId 0 means no account context, and then
     /// PointsBet and UniqueId play no part in the query. On any false result the fields already
-    /// assigned keep their new values, because nothing is reset.
+    /// assigned keep their new values, because nothing is reset. OnlyEnabled limits the search by
+    /// type to enabled promotions; it is ignored when PromotionId is given.
     /// </summary>
     private static Boolean ReadPromotionData(SqlTransaction SqlTrx, PROMOTION_TYPE PromoType, Int64 PromotionId,
-                                             TYPE_PROMOTION_DATA PromotionData, Int64 AccountId, Decimal PointsBet, Int64 UniqueId)
+                                             TYPE_PROMOTION_DATA PromotionData, Int64 AccountId, Decimal PointsBet, Int64 UniqueId,
+                                             Boolean OnlyEnabled = false)
     {
       // Reused scratch holder for each XML column (provider, offer, terminal and country lists).
       // It holds null when the column is NULL, and that null is what gets handed to the FromXml
@@ -237,9 +252,13 @@
             _sb_promo_type_date.AppendLine("   SELECT   TOP 1 PM_PROMOTION_ID                   ");
             _sb_promo_type_date.AppendLine("     FROM   PROMOTIONS                              ");
             _sb_promo_type_date.AppendLine("    WHERE   PM_TYPE = @pPromoType                   ");
+            if (OnlyEnabled)
+            {
+              _sb_promo_type_date.AppendLine("      AND   PM_ENABLED = 1                          ");
+            }
             _sb_promo_type_date.AppendLine(" ORDER BY   PM_PROMOTION_ID DESC                    ");
             // The subquery picks the highest PM_PROMOTION_ID of the requested type. If no
-            // promotion of that type exists, it yields NULL, the comparison matches no row, and
+            // promotion qualifies, it yields NULL, the comparison matches no row, and
             // the "Promo not found" path below is taken.
             _sb.AppendLine("WHERE PM_PROMOTION_ID = ( " + _sb_promo_type_date.ToString() + " )  ");
           }
